The net-routes-lifs-get-iter request can claim that max-records is specified when it holds no count, because the flag can be turned on independently of the value. The request then carries a max-records element with no number in it. An unset count should always leave the element out, whatever the flag was set to. Explicitly turning the flag off for a real count must keep working.

MaxRecordsSpecified is a bare public field, while the count lives in the nullable MaxRecordsField. The MaxRecords setter keeps the two in step by assigning the flag from `value != null`, and its comment promises that null drops the element. That promise only holds at the moment the setter runs. Anyone can write the field afterwards, or without ever touching MaxRecords, and nothing checks the flag against the value again.

Take a request with MaxRecords set to null and then MaxRecordsSpecified set to true. Under the present lines the setter stores false, the later assignment overwrites it with true, and the serializer sees a specified member whose value is null. XmlSerializer treats a nullable value type as nillable by default, so the outcome is probably an empty max-records element marked xsi:nil instead of no element. With the new lines the same two assignments leave the backing flag true, but reading MaxRecordsSpecified gives false because MaxRecordsField is null, so the element is omitted. With MaxRecords set to 100 the flag reads true both before and after.

I make MaxRecordsSpecified a property whose getter requires both the stored flag and a non-null count. Deriving it from the value alone would be shorter, but it would ignore a caller who sets 100 and then turns the flag off to hold the count back. That works today and is a legitimate use of the flag, so I keep the stored state. Rejecting true in the setter while the count is null is no better: it makes assignment order matter, and a deserializer may well raise the flag before it assigns the value. Checking on read covers every order. The MaxRecords setter can go on assigning through the same name, so its comment stays true.

The name, type and accessibility of the member do not change, and XmlIgnore moves with it, so the flag itself still stays out of the XML. XmlSerializer accepts the Specified companion as a property as well as a field. GetNcNetRouteLif uses this request type as a type argument of its iterating cmdlet base, and ordinary reads and writes of the flag there would compile as before. Two things differ for callers: the member can no longer be passed by ref, and assemblies built against the field need rebuilding. Any reflection that looks it up strictly as a field would also miss it, which still has to be checked in the shared request code.

A test should serialize the request with a null count and the flag forced to true, and assert that no max-records element appears. It should also pin that 100 is written, that 100 with the flag then set to false is omitted, and that setting the flag to true before assigning 100 still writes it. A fresh request should report false, since neither backing field has been assigned.

@@ -21,8 +21,8 @@
         
         private long? MaxRecordsField;
         
-        [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+        // What was last asked for; MaxRecordsSpecified also checks that there is a count to send.
+        private bool MaxRecordsSpecifiedField;
         
         /// <summary>
         /// Query templates use the same lif-info item type as desired-attributes; a null array
@@ -61,6 +61,22 @@
             }
         }
         
+        /// <summary>
+        /// Tells the serializer whether to write max-records. Setting it to false holds back a
+        /// count that is present; setting it to true has no effect while MaxRecords is null, so
+        /// the element is never written without a number.
+        /// </summary>
+        [XmlIgnore()]
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null;
+            }
+            set {
+                // Stored as given: the flag may be raised before the count is assigned.
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
+        
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-vs-routes-lif-info")]
         public NetVsRoutesLifInfo[] Query {
